Office template files are only half supported when extensions are mapped to formats. The Word templates .dot and .dotx are recognised, but .dotm, .potx, .xltx and .xltm come back as None, as if they were unknown files. Even a recognised template loses its kind: a .dot file turns into .doc on the way back. Please recognise those four extensions as their matching document formats, let callers ask whether an extension is a template one, and let them request a format's template extension. Existing calls that ask for an extension by format alone must keep returning what they return now.

GetID lower-cases the text it is given and switches on it, and several extensions may land on one TemplateFormatType value. The comment above the first cases states the consequence plainly: a template extension shares a format with its document type, so feeding ".dot" through GetID and then GetExtension yields ".doc". That is a sensible choice for a format id, because the content is handled as the same kind of file, but it leaves a caller no way to tell the two apart afterwards.

The second weakness is uneven coverage. ".dotx" sits next to the ordinary Word case, yet the macro-enabled Word case accepts only ".docm", the presentation case only ".pptx", and the two Excel cases only ".xlsx" and ".xlsm". Their template counterparts fall through to the default and give None. Someone who picks a .dotm file is therefore treated as having picked something unsupported, although its sibling .dotx works.

I want to close both gaps within the existing scheme. The four missing extensions become extra labels on the cases that already return the right format, exactly as ".dotx" does. I do not want new TemplateFormatType values for templates: the Designer and EnvironmentSyncController already pass these values on to GetExtension, and ids of this sort are probably stored too, so splitting each format in two would ripple through the program for what is only a difference in file name.

To keep the distinction, I add a question and an answer. IsTemplateExtension takes the same kind of text as GetID, with its leading dot and in any letter case, and says whether it is one of the six template extensions. A second form of GetExtension takes the format plus a flag and returns the template extension when the flag is true. A caller that remembers the answer from the original file name can then restore the right extension later.

I prefer a separate overload to an optional parameter on the current method. AdminProjectsController, EnvironmentSyncController and the Designer call the one-argument form, and an overload leaves that signature in place even for assemblies that have not been rebuilt. With the flag false, the new form simply delegates to the old one, so there is a single table of document extensions and the two cannot drift apart. The one-argument method itself returns what it does today; only its summary becomes more precise by saying document extension.

Taking ".dot" as an example, GetID gives WordBinary today and the way back gives ".doc". That stays so for the one-argument call. With the new members, IsTemplateExtension(".dot") is true, and GetExtension(WordBinary, true) returns ".dot", so the round trip is complete. For ".doc" the question answers false, and passing that false along gives ".doc" again.

Taking ".XLTX", the present lines lower-case it, match no case and return None, for which the extension is an empty string. Under the new lines it gives ExcelXlsx, the question answers true because it lower-cases in the same way, and the two-argument call returns ".xltx". The result is always the lower-case form, which agrees with how the existing method describes itself.

Formats with no template extension of their own need a defined answer as well. Asking for the template form of Pdf or Json could return an empty string, but a caller would then build a file name with no extension at all. Falling back to the ordinary extension is safer, and None still gives an empty string through that same path. ".potm" stays unrecognised: mapping it to PowerPointPptx would put a macro-enabled file under a format whose extension says otherwise, so I name it in the comment by the default case as an example of text that gives None.

The visible change for existing callers is that GetID now returns a real format for four extensions that used to give None. The Designer passes the tail of a chosen file name to GetID, so such files will probably be let through where they were turned away before. Whether the generation code handles the template variants of the PowerPoint and Excel packages as smoothly as the document ones still has to be checked, with a real file of each kind. The new members are static methods, so they add no data to a serialized FormatType.

A test should pin the four new mappings in mixed case, and confirm that ".potm" and "docx" without its dot still give None. For each of the six template extensions it should go through GetID, IsTemplateExtension and the two-argument GetExtension and get the same text back, which catches any mismatch between the three switches. It should also check that a false flag agrees with the one-argument form for every format, and that Pdf with a true flag gives ".pdf".

@@ -1,6 +1,7 @@
 /*
  * Maps template file extensions to TemplateFormatType values and back, and pairs a format id with
- * a display name. GetID and GetExtension are static and keep no state.
+ * a display name. GetID, IsTemplateExtension and both forms of GetExtension are static and keep
+ * no state.
  */
 using System;
 
@@ -20,7 +21,8 @@
             switch (name.ToLowerInvariant())
             {
                 // Template extensions share a format with their document type, so
-                // GetExtension(GetID(".dot")) returns ".doc", not ".dot".
+                // GetExtension(GetID(".dot")) returns ".doc", not ".dot". IsTemplateExtension and
+                // the two-argument GetExtension let a caller keep the difference.
                 case ".doc":
                 case ".dot":
                     return Model.TemplateFormatType.WordBinary;
@@ -28,14 +30,18 @@
                 case ".dotx":
                     return Model.TemplateFormatType.WordDocx;
                 case ".docm":
+                case ".dotm":
                     return Model.TemplateFormatType.WordDocm;
                 case ".pptx":
+                case ".potx":
                     return Model.TemplateFormatType.PowerPointPptx;
                 case ".xsd":
                     return Model.TemplateFormatType.Xsd;
                 case ".xlsx":
+                case ".xltx":
                     return Model.TemplateFormatType.ExcelXlsx;
                 case ".xlsm":
+                case ".xltm":
                     return Model.TemplateFormatType.ExcelXlsm;
                 case ".pdf":
                     return Model.TemplateFormatType.Pdf;
@@ -47,15 +53,35 @@
                     return Model.TemplateFormatType.Csv;
                 case ".json":
                     return Model.TemplateFormatType.Json;
-                // Any other text, such as "docx" without its dot, gives None.
+                // Any other text, such as ".potm" or "docx" without its dot, gives None.
                 default:
                     return Model.TemplateFormatType.None;
             }
         }
 
         /// <summary>
-        /// Returns the lower-case extension with its dot for each format GetID can return; None and
-        /// any other value give an empty string.
+        /// Tells whether an extension is the template variant of an Office format, such as ".dotx"
+        /// beside ".docx". The name is read as in GetID: any case, with its leading dot, not null.
+        /// </summary>
+        public static Boolean IsTemplateExtension(String name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case ".dot":
+                case ".dotx":
+                case ".dotm":
+                case ".potx":
+                case ".xltx":
+                case ".xltm":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower-case document extension with its dot for each format GetID can return;
+        /// None and any other value give an empty string.
         /// </summary>
         public static String GetExtension(Model.TemplateFormatType formatTypeId)
         {
@@ -89,5 +115,34 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Returns the template extension of a format, such as ".dotx", when asTemplate is true.
+        /// When it is false, or the format has no template extension, the result is that of
+        /// GetExtension(formatTypeId).
+        /// </summary>
+        public static String GetExtension(Model.TemplateFormatType formatTypeId, Boolean asTemplate)
+        {
+            if (asTemplate)
+            {
+                switch (formatTypeId)
+                {
+                    case Model.TemplateFormatType.WordBinary:
+                        return ".dot";
+                    case Model.TemplateFormatType.WordDocx:
+                        return ".dotx";
+                    case Model.TemplateFormatType.WordDocm:
+                        return ".dotm";
+                    case Model.TemplateFormatType.PowerPointPptx:
+                        return ".potx";
+                    case Model.TemplateFormatType.ExcelXlsx:
+                        return ".xltx";
+                    case Model.TemplateFormatType.ExcelXlsm:
+                        return ".xltm";
+                }
+            }
+
+            return GetExtension(formatTypeId);
+        }
     }
 }
